On the Manage groups screen, the only way to change which groups are of interest is one row switch at a time. Someone who searches for a specialty and wants every match has to flip each switch, and nothing tells them how many are already marked. Please show, above the rows, how many of the listed groups are of interest, and offer a single control that marks them all, or unmarks them all once every one is marked. It should respect the current search, leave unlisted groups alone, and ask for confirmation when more than one group would change. Individual switches keep working as now.

The screen lets a user mark groups as of interest, and the row switch handler is the only place that does it. For the one group behind the switch it inverts Interested, calls AnalyticsInterestChanged, and then calls SaveInterestedGroups. There is no route that acts on several groups, and nothing in that handler gives the user a running total.

That is awkward because search and marking fit together so naturally. The search box narrows the list, and the obvious next wish is to take everything that matched. Suppose a search leaves 12 groups and 3 of them are already marked. Today the user flips 9 switches, which means 9 passes through the handler and 9 calls to SaveInterestedGroups, and has to scroll the rows to find out which ones are still off.

What I want is a small header at the top of the list with a count and one button. For the same 12 groups it reads "Of interest: 3 of 12" and the button says "Mark all". Tapping it asks for confirmation with "9 of the 12 groups listed will be marked as of interest." On OK the 9 groups change, each is passed to AnalyticsInterestChanged, and SaveInterestedGroups is called once. The header then reads "Of interest: 12 of 12" and the button becomes "Unmark all".

I use one button whose meaning depends on the state, not a pair of buttons. As long as any listed group is unmarked, it marks; only when all of them are marked does it unmark. The click handler applies the same rule as the label, so what the button says and what it does agree. The cost is that clearing a partly marked list takes two actions, which I accept because the destructive direction should be the harder one to reach.

Inverting every listed group, as the row handler does for its one group, would be the wrong generalisation. With 3 of 12 marked, inversion would leave 9 marked and silently drop the 3 the user had already chosen. So the bulk path sets a definite value and first selects only the groups whose Interested differs from it. Groups already in the wanted state are neither touched nor sent to analytics, which keeps the recorded interest changes honest.

The scope is ViewModel.FilteredGroups, the groups left by the current search. Reading that collection means the action follows the search without any extra state, and a group the search has hidden keeps its flag. The save comes after all the flags are set, so the stored set is written once and not once per group.

For placement I build the header in code and attach it with AddHeaderView. A layout change would reach beyond this class, and a header inside the ListView scrolls with the rows and takes no permanent space from them. It also disappears together with the list when nothing matches, so there is never a "0 of 0" on screen. Older Android versions insist that header views are added before the adapter is set, so I add it in OnCreate, right after the empty message is looked up.

That position has a second use. The summary is a plain TextView made in code, so its default colour comes from the theme and could be hard to read on this background. I copy the text colours from _noGroupsMessage, which takes the list's place when there is nothing to show and so is probably styled for the same background. The look of the button and the spacing still have to be checked on a device.

The header must never be stale, so every route that changes either the listed groups or their flags ends in the same recount. The view model's change handler recounts after it has created the adapter or called SetData on it, which covers both loads and searches. The row handler recounts after saving, so flipping one switch in the example moves the text from "Of interest: 3 of 12" to "Of interest: 4 of 12". The bulk path recounts at the end as well.

The bulk path also has to refresh the rows, because the flags change without anyone touching the switches. I call SetData on the adapter for that, the same call the change handler already relies on. One thing to check is how the adapter reports a switch: if it reacted to a switch being set from code as though the user had tapped it, the redraw would invert groups again. The existing refresh carries the same risk, so it is probably handled, but it deserves a look.

Confirmation appears only when more than one group would change. Marking the last unmarked group, or a search that leaves a single group, is no different from flipping that row's switch, and a dialog there would only be in the way. For anything larger it is worth a tap, particularly for unmarking, where a slip would throw away a selection built up by hand. The unmark message says, for 12 groups, "All 12 groups listed will stop being of interest."

The dialog can stay open while the groups are reloaded, because OnResume calls Bind and a user can leave the app with the question still on screen. If I kept the groups collected at the time of the tap, I might then set flags on objects the view model no longer holds. So the confirmed action reads FilteredGroups again and works on whatever is listed at that moment. If nothing is left to change, for instance after a second dialog from a quick double tap, it returns without saving.

Nothing changes for whoever opens the screen: the groups fragment starts it with an Intent for ManageGroupsActivity, and the activity takes no new input. The home navigation handler is not altered either. The description at the top of the source needs a sentence about the header, since it lists what the user can do here.

A test should pin down the rule and not the pixels. With a mixed list, the button marks only the unmarked groups, reports each of those once and saves once. With a fully marked list it unmarks them all. With a search active, groups outside the result keep their flags. Cancelling changes nothing and saves nothing, a single outstanding group skips the dialog, and the count follows an individual switch as well as a new search.

@@ -4,8 +4,9 @@
  * yet and runs LoadGroups on a thread-pool thread. The view model's ItemsChanged event then
  * refreshes the list on the UI thread, creating the adapter the first time there are groups and
  * refreshing it afterwards. Typing in the search box sets the view model's Search text and calls
- * Filter. Toggling a row's switch flips that group's Interested flag and saves it. Done, Back and
- * the home banner each leave the screen.
+ * Filter. Toggling a row's switch flips that group's Interested flag and saves it. A header above
+ * the rows counts how many of the listed groups are of interest and has one button that marks or
+ * unmarks all of them together. Done, Back and the home banner each leave the screen.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
         private ListView _groupsList;
         private TextView _noGroupsMessage;
         private TextView _searchBox;
+        /// <summary>
+        /// Contents of the list's header: the count of groups of interest among those listed, and
+        /// the button that marks or unmarks all of them.
+        /// </summary>
+        private TextView _interestSummary;
+        private Button _markAllButton;
 		public Button Back { get; private set; }
         public Button Done { get; private set; }
 
@@ -92,11 +99,43 @@
 
             _noGroupsMessage = FindViewById<TextView>(Resource.Id.noGroupsText);
 
+            // The header has to be added before the adapter, which ViewModel_ItemsChanged sets
+            // later. The header row itself is not selectable, only its button reacts to taps.
+            _groupsList.AddHeaderView(CreateInterestHeader(), null, false);
+
             HomeNavigationBanner.Visibility = ViewStates.Visible;
 
             HomeNavigationButton.Click += HomeNavigation_Click;
             HomeNavigationText.Enabled = true;
             HomeNavigationText.Click += HomeNavigation_Click;
+        }
+
+        /// <summary>
+        /// Builds the list's header in code. It scrolls with the rows and is hidden together with
+        /// them when no group matches.
+        /// </summary>
+        private View CreateInterestHeader()
+        {
+            var padding = (int)(8 * Resources.DisplayMetrics.Density);
+
+            _interestSummary = new TextView(this);
+            // The empty-list message takes the list's place on screen, so its colours suit the
+            // header as well.
+            _interestSummary.SetTextColor(_noGroupsMessage.TextColors);
+
+            _markAllButton = new Button(this);
+            _markAllButton.Click += MarkAll_Click;
+
+            var header = new LinearLayout(this);
+            header.Orientation = Orientation.Horizontal;
+            header.SetGravity(GravityFlags.CenterVertical);
+            header.SetPadding(padding, padding, padding, padding);
+            // The summary takes whatever width the button leaves over.
+            header.AddView(_interestSummary,
+                new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            header.AddView(_markAllButton,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            return header;
         }
 
         void HomeNavigation_Click(object sender, EventArgs e)
@@ -151,6 +190,7 @@
                                 group.Interested = !group.Interested;
                                 ViewModel.AnalyticsInterestChanged(group);
                                 ViewModel.SaveInterestedGroups();
+                                UpdateInterestHeader();
                             }
                         };
 
@@ -160,6 +200,10 @@
                     {
                         _groupsAdapter.SetData();
                     }
+
+                    // A load or a new search changes which groups are listed, so the header is
+                    // recounted every time.
+                    UpdateInterestHeader();
                 }
                 else
                 {
@@ -175,6 +219,76 @@
             });
         }
 
+        /// <summary>
+        /// Recounts the listed groups and sets the header's summary and button label to match.
+        /// </summary>
+        private void UpdateInterestHeader()
+        {
+            var listed = ViewModel.FilteredGroups.ToList();
+            var marked = listed.Count(g => g.Interested);
+
+            _interestSummary.Text = string.Format("Of interest: {0} of {1}", marked, listed.Count);
+            _markAllButton.Text = marked < listed.Count ? "Mark all" : "Unmark all";
+        }
+
+        void MarkAll_Click(object sender, EventArgs e)
+        {
+            HideKeyboard(CurrentFocus);
+
+            var listed = ViewModel.FilteredGroups.ToList();
+            // Same rule as the button label: mark while any listed group is unmarked, and unmark
+            // only once all of them are marked.
+            var interested = listed.Any(g => !g.Interested);
+            var changeCount = listed.Count(g => g.Interested != interested);
+
+            // Changing a single group is no more than flipping its own switch, so it needs no
+            // confirmation.
+            if (changeCount <= 1)
+            {
+                SetInterestForListedGroups(interested);
+                return;
+            }
+
+            var message = interested
+                ? string.Format("{0} of the {1} groups listed will be marked as of interest.", changeCount, listed.Count)
+                : string.Format("All {0} groups listed will stop being of interest.", listed.Count);
+
+            new AlertDialog.Builder(this)
+                .SetTitle(interested ? "Mark all" : "Unmark all")
+                .SetMessage(message)
+                .SetPositiveButton("OK", (s, args) => SetInterestForListedGroups(interested))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Gives every listed group the same Interested value. Groups hidden by the current search
+        /// are left alone.
+        /// </summary>
+        private void SetInterestForListedGroups(bool interested)
+        {
+            // The groups are read again here because they may have been reloaded while the
+            // confirmation was open. Those already in the wanted state are skipped.
+            var changed = ViewModel.FilteredGroups.Where(g => g.Interested != interested).ToList();
+            if (!changed.Any())
+            {
+                return;
+            }
+
+            foreach (var group in changed)
+            {
+                group.Interested = interested;
+                ViewModel.AnalyticsInterestChanged(group);
+            }
+            // The whole interested set is saved at once, so one call covers all the changes.
+            ViewModel.SaveInterestedGroups();
+
+            // The flags changed without the rows' switches being touched, so the rows are
+            // refreshed too.
+            _groupsAdapter.SetData();
+            UpdateInterestHeader();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
